When an event handler wired to a device callback throws, the exception escapes the callback method and goes back into the device's own event-firing code. The code that hooks up the handlers has no way to stop that. It should be able to opt in to containing handler exceptions and keeping the most recent one for later inspection. Default behaviour must stay exactly as it is.

Every callback on this sink helper follows the same shape. `ControlEvent`, `StatusEvent`, `ErrorEvent`, `ConfigEvent` and `SampleTrayEvent` each check their delegate field for null and then call it directly on the calling thread. The summary comment says outright that a handler exception propagates out of the method. Since the helper implements `IDeviceEvents` for the device server, that exception ends up in the server's event-firing loop. Interop probably turns it into a failure result there, which can disturb a device that has nothing to do with a bug in a consumer's handler. Nothing in the helper lets its owner choose otherwise.

I want an opt-in switch on the helper itself. It should sit next to the existing public fields, because the code that creates the helper already configures it by setting those fields directly: the cookie and one delegate at a time. A public bool that defaults to false matches that pattern. A second public field keeps the last exception caught, so the failure is recorded rather than thrown away. I could wrap each of the five invocations in its own try/catch, but that repeats the same fifteen lines five times. Instead I add one private `Dispatch` helper that takes a `System.Action`. Each method keeps its null check and hands a lambda that calls its delegate with `param0` and `param1` to that helper. I use fully qualified `System.Action` and `System.Exception` so no new using directive is needed. The file only imports the interop namespaces and `caldeRen`.

When the flag is false, `Dispatch` just calls the action and returns, so a thrown exception travels out exactly as it does today. Nothing is caught and rethrown, so the original stack is not disturbed. When the flag is true, the call runs inside a try/catch that stores the exception and lets the callback return normally. A null delegate still means the callback is dropped silently, because that check stays outside `Dispatch`. The constructor sets both new fields explicitly, matching the way it already nulls every delegate. The summary comment over the callbacks has to change, since "an exception propagates out" becomes true only by default.

For example, suppose a status handler throws an InvalidOperationException. Under the current lines, `StatusEvent` exits with that exception, and so it does under the new lines while the flag is false. With the flag set, `StatusEvent` returns normally and `m_LastHandlerException` refers to that InvalidOperationException. If a later handler also throws, the field now holds the later one. If no delegate is set, nothing runs either way and the field is not touched.

Callers are unaffected. The event provider creates the helper with the parameterless constructor, assigns the cookie and delegates, and compares delegates with Equals when removing them. None of that changes. To turn containment on, the owner would set the flag on helpers it holds, probably through the provider's list of sink helpers. A test should pin down three things. With the flag off, a throwing handler's exception leaves the callback unchanged. With the flag on, the callback completes and the exception is stored. Calls with no delegate still do nothing in both modes.

@@ -23,6 +23,8 @@
         public IDeviceEvents_ControlEventEventHandler m_ControlEventDelegate;
         public IDeviceEvents_ConfigEventEventHandler m_ConfigEventDelegate;
         public IDeviceEvents_SampleTrayEventEventHandler m_SampleTrayEventDelegate;
+        public bool m_bCatchHandlerExceptions;
+        public System.Exception m_LastHandlerException;
 
         internal IDeviceEvents_SinkHelper()
         {
@@ -32,17 +34,37 @@
             m_ErrorEventDelegate = null;
             m_ConfigEventDelegate = null;
             m_SampleTrayEventDelegate = null;
+            m_bCatchHandlerExceptions = false;
+            m_LastHandlerException = null;
+        }
+
+        private void Dispatch(System.Action invoke)
+        {
+            if (!m_bCatchHandlerExceptions)
+            {
+                invoke();
+                return;
+            }
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                m_LastHandlerException = ex;
+            }
         }
 
         /// <summary>
-        /// Each callback invokes its delegate synchronously on the calling thread, so an exception
-        /// from a handler propagates out of this method.
+        /// Each callback invokes its delegate synchronously on the calling thread. By default an
+        /// exception from a handler propagates out of this method; when m_bCatchHandlerExceptions
+        /// is set, it is caught and kept in m_LastHandlerException and the callback returns normally.
         /// </summary>
         public void ControlEvent(palBarcodeStatus  param0,  string param1)
         {
             if (m_ControlEventDelegate != null)
             {
-                m_ControlEventDelegate(param0,param1);
+                Dispatch(() => m_ControlEventDelegate(param0,param1));
             } 
             return;
             
@@ -51,7 +73,7 @@
         {
             if (m_StatusEventDelegate != null)
             {
-                m_StatusEventDelegate(param0,param1);
+                Dispatch(() => m_StatusEventDelegate(param0,param1));
             } 
             return;
             
@@ -60,7 +82,7 @@
         {
             if (m_ErrorEventDelegate != null)
             {
-                m_ErrorEventDelegate(param0,param1);
+                Dispatch(() => m_ErrorEventDelegate(param0,param1));
             } 
             return;
             
@@ -69,7 +91,7 @@
         {
             if (m_ConfigEventDelegate != null)
             {
-                m_ConfigEventDelegate(param0,param1);
+                Dispatch(() => m_ConfigEventDelegate(param0,param1));
             } 
             return;
             
@@ -78,7 +100,7 @@
         {
             if (m_SampleTrayEventDelegate != null)
             {
-                m_SampleTrayEventDelegate(param0,param1);
+                Dispatch(() => m_SampleTrayEventDelegate(param0,param1));
             } 
             return;
 
